The outcome list for a unit always shows every rule, finished or not, so a learner far into a unit has to scan past completed rules to find what is still to do. Give the page a bindable option, off by default, that leaves completed rules out, along with outcomes that have nothing left to do. Switching it should refresh a list already on screen.

When the outcome list is built, each rule of an element is matched by RuleID to its learning aim rule, and nothing at that point decides whether the rule belongs in the list. Completion is known there, because the matched record has IsCompleted, but it does not influence what is listed. After the rules, the code goes straight on to the title and progress, so an element whose rules are all finished still becomes a group. For a nearly finished unit, most of the page is therefore work already done.

I want a boolean property, HideCompletedRules, that the page can bind to a switch, and I want the filtering done while the list is built. The matched learning aim rule is already at hand there, so one condition right after the lookup is enough and no second lookup is needed. Filtering the finished groups afterwards would mean taking OutcomeGroup apart again, and its shape is something I would have to check first. A property suits this better than a command, since a switch needs a state to show as well as an action. The control on the page is a separate piece of work; until it exists, the option simply stays off.

The setter does nothing when the value is unchanged, which matters because a two-way binding can write the same value back. Otherwise it stores the value through SetProperty and calls UpdateList, but only if OutcomesUI already holds a collection. Before the first build there is nothing to refresh, and the first build reads the option anyway. Each real switch fetches the rule progress again, which is probably cheap enough for something a user taps now and then.

Take an element with three rules, two of them completed. Today all three go into its checkbox list. With the option on, the two completed ones are skipped and the group keeps one row. Take another element with two rules, both completed: today it gives a group of two rows, while with the option on its checkbox list ends up empty and no group is added. An element that has no rules at all is also left out when the option is on, which I find right, since it has nothing open either. If everything in the unit is completed, the list is empty. The heading percentage still comes from item.Progress, so hiding rows does not alter it.

With the option off, both new conditions are false before anything else in them is evaluated, so rows, groups and order stay as they are. The unit page navigates here with just its item and keeps getting the full list. Tests should pin down the default, the mixed element, the fully completed element with the option both on and off, and the switch back to off restoring every rule. One more should check that setting the option before any list exists does not start a build.

@@ -125,6 +125,29 @@
         {
             get => _rulesSelectedText;
             set => SetProperty(ref _rulesSelectedText, value);
+        }
+
+        private bool _hideCompletedRules;
+        /// <summary>
+        /// When true, UpdateList leaves out completed rules and every outcome that has no open
+        /// rule. False by default, which lists everything.
+        /// </summary>
+        public bool HideCompletedRules
+        {
+            get => _hideCompletedRules;
+            set
+            {
+                if (_hideCompletedRules == value)
+                    return;
+
+                SetProperty(ref _hideCompletedRules, value);
+                // Before the first build there is no list to refresh, and that build reads the
+                // option itself.
+                if (OutcomesUI != null)
+                {
+                    UpdateList();
+                }
+            }
         }
 
         #region Commands
@@ -286,6 +309,10 @@
                                             var ruleName = rule.Ref + ". " + rule.PlainText;
                                             //using normal rule shouldn't be required any longer as this is linked to a leaning aim. We can get the rule text from the learning aim ID relation so grabbing here using a specific function.
                                             var learningAimRule = learningAimRules.FirstOrDefault(r => r.RuleID == rule.ID);
+                                            // Completed rules are left out on request.
+                                            if (HideCompletedRules && learningAimRule.IsCompleted)
+                                                continue;
+
                                             // Example: a learning aim rule with Covered 2, Needed
                                             // 5 and Progress 40 gives RatioString 2/5 and
                                             // ProgressString 40%.
@@ -305,6 +332,11 @@
                                             });
                                         }
 
+                                    // An outcome with no open rule gets no group while completed
+                                    // rules are hidden.
+                                    if (HideCompletedRules && checkboxList.Count == 0)
+                                        continue;
+
                                     //Title and progress.
                                     var progress = item.Progress;
 
